Switching sound or music off and on again always brings it back at 100, so a quieter level chosen earlier is lost. Setting a level while the switch is off also makes that channel audible again. The chosen level should survive the switch, and a level set while off should wait until the channel is switched on. Until a level is chosen, on should still mean 100.

SetSoundVolume and SetMusicVolume pass their argument straight to an RTPC and keep no record of it. SetSoundEnable and SetMusicEnable then reuse those same methods with a fixed 100 or 0. So the switch and the level are two separate settings that fight over one value, and whichever is written last wins. The header says Init subscribes to setting changes and applies the stored switches, so a change to some unrelated setting probably reapplies both and wipes a custom level too.

With the present lines, SetSoundVolume(40) followed by SetSoundEnable(false) and SetSoundEnable(true) sends 40, 0, 100. With the new lines the same calls send 40, 0, 40. In the other order, SetSoundEnable(false) and then SetSoundVolume(40) sends 0 and then 40 today, so sound is audible although it is switched off. With the new lines the second call sends nothing, and the next SetSoundEnable(true) sends 40.

I keep the last level and the switch state for each channel in AudioManager itself. The tempting shortcut is to store the level in SetSoundVolume and leave the enable methods calling it, but then switching off would store 0 as the chosen level and switching on would restore silence. The enable methods therefore have to write the RTPC directly and never touch the stored level. Reading the value back from the sound engine before muting would be another way, but a second off in a row would read 0 and lose the level, so a plain field is simpler and safer.

The starting values matter. The levels begin at 100 and the switches begin as on, so a program that only uses the switches still gets 100 or 0, which covers the launcher's call to Init. A level set before any switch has been applied still goes out at once, as it does now, and is then kept when the switch is applied instead of being replaced by 100. One consequence to accept is that code using SetSoundVolume(0) as a temporary mute can no longer rely on SetSoundEnable(true) to bring back 100, because 0 is now a chosen level like any other. Whether anything does that still has to be checked. The levels live in memory only, so saving them across runs remains a separate matter.

The header sentence about volumes of 100 or 0 and the comment inside SetSoundEnable both become false, so they need new wording. A test should pin the values sent for each channel: on and off with no level chosen, a level surviving off and on, a repeated off that does not lose it, and a level set while off that sends nothing until the switch goes on. It should also check that a sound level never reaches Music_Volume, since the two halves are near copies and easy to cross.

@@ -4,7 +4,7 @@
  * properties each look up the scene object named AudioManager on first read and give it an
  * AkGameObj with environment awareness off. The posting methods emit events through these
  * properties or through the caller's object. Init must run once to subscribe to setting changes
- * and apply the stored switches, which become RTPC volumes of 100 or 0.
+ * and apply the stored switches: on sends the volume last set (100 until one is set), off sends 0.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
     GameObject _voiceObj;
     GameObject _musicObj;
     GameObject _audioSetting;
+
+    // Last volume asked for and current switch of each channel. Switching off never changes the
+    // volume, so switching on again can restore it.
+    float _soundVolume = 100.0f;
+    float _musicVolume = 100.0f;
+    bool _soundEnabled = true;
+    bool _musicEnabled = true;
 
     GameObject soundObj
     {
@@ -207,7 +214,10 @@
     /// <param name="Volume"></param>
     public void SetSoundVolume(float Volume)
     {
-        AkSoundEngine.SetRTPCValue("Sound_Volume", Volume);
+        // While sound is switched off the volume is only remembered; SetSoundEnable applies it.
+        _soundVolume = Volume;
+        if (_soundEnabled)
+            AkSoundEngine.SetRTPCValue("Sound_Volume", Volume);
     }
 
     /// <summary>
@@ -216,23 +226,21 @@
     /// <param name="Volume">Volume.</param>
     public void SetMusicVolume(float Volume)
     {
-        AkSoundEngine.SetRTPCValue("Music_Volume", Volume);
+        _musicVolume = Volume;
+        if (_musicEnabled)
+            AkSoundEngine.SetRTPCValue("Music_Volume", Volume);
     }
     public void SetSoundEnable(bool bEnable)
     {
-        // Maps the switch onto the RTPC range used here: on sets 100 and off sets 0, replacing any
-        // volume set in between by SetSoundVolume.
-        if (bEnable)
-            SetSoundVolume(100.0f);
-        else
-            SetSoundVolume(0.0f);
+        // Writes the RTPC directly: going through SetSoundVolume would store the 0 of the off
+        // state as the chosen volume.
+        _soundEnabled = bEnable;
+        AkSoundEngine.SetRTPCValue("Sound_Volume", bEnable ? _soundVolume : 0.0f);
     }
     public void SetMusicEnable(bool bEnable)
     {
-        if (bEnable)
-            SetMusicVolume(100.0f);
-        else
-            SetMusicVolume(0.0f);
+        _musicEnabled = bEnable;
+        AkSoundEngine.SetRTPCValue("Music_Volume", bEnable ? _musicVolume : 0.0f);
     }
     #region 语音频道的设置
 
